The glow behind a GlowingButton always spreads to the same fixed size around the image. Screens that want a subtler or a bigger halo cannot change it. Callers should be able to adjust how far the glow extends. Buttons that never set it should look exactly as they do today.

When the button is enabled, OnFrameRender draws two enlarged, tinted copies of the texture behind the image. The outer copy is scaled by a hard-coded lexpand of 1.3 at half of cur_alpha. The inner copy is scaled by 1.15 at full cur_alpha. Both are centred by offsetting the position by half of the extra size. The two factors are literals inside the render path, so nothing outside the class can influence them. Every GlowingButton, from the small title-bar buttons to the album play buttons, gets an identically sized halo.

I want one public, settable value that describes the spread: the fraction by which the outer copy exceeds the button size. The inner copy takes half of that. The default of 0.3 gives 1 + 0.3 = 1.3 and 1 + 0.15 = 1.15, so the two copies keep their current ratio and every existing caller renders the same. I prefer a property over yet another constructor argument. The constructors already take six or seven positional parameters, and existing `new GlowingButton(...)` calls must stay valid. A property can also be changed at runtime, for example to emphasise one button. Exposing the two factors separately would let them cross, with the inner copy ending up larger than the outer. That breaks the "stronger toward the image" layering the comment describes, so a single spread value is the safer knob.

A negative spread would shrink the copies below the image and hide the glow behind it in a confusing way, so the setter clamps negatives to 0. At 0 both copies sit exactly under the image, which effectively means no visible halo. The centring arithmetic works for any factor, so it needs no change. The comments that mention 1.3 and 1.15 must now refer to the default spread. A test should pin down two things: the default spread reproduces the 1.3/1.15 sizes, and a negative assignment reads back as 0.

For an example, take X = 100 and SX = 64. Today the outer copy is 83.2 wide with its left edge at 90.4. With the default spread that stays the same. With GlowSpread set to 0.5, the outer copy becomes 96 wide at 84, and the inner copy becomes 1.25 × 64 = 80 wide at 92.

@@ -17,6 +17,18 @@
         /// Default glow colour, used when the six-argument constructor is called directly.
         /// </summary>
         private Color glowingColor = Color.FromArgb(210, 28, 95);
+
+        /// <summary>
+        /// How far the outer glow copy extends beyond the button, as a fraction of its size.
+        /// The inner copy extends half as far. The default of 0.3 gives copies of 1.3× and 1.15×.
+        /// Negative values are treated as 0.
+        /// </summary>
+        private float glowSpread = 0.3f;
+        public float GlowSpread
+        {
+            get { return glowSpread; }
+            set { glowSpread = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Runs the six-argument constructor first and then replaces the glow colour.
@@ -64,18 +76,18 @@
             {
                 if (Enabled)
                 {
-                    // Centering example: with SX 64 and a factor of 1.3 the copy is 83.2 wide, and
-                    // its left edge is 32 + X − 41.6 = X − 9.6, so it stays centred on the button.
-                    float lexpand = 1.3f;
-                    // The outer, larger copy uses half of cur_alpha and the inner 1.15× copy uses
-                    // all of it, giving a glow that gets stronger toward the image.
+                    // Centering example: with SX 64 and the default spread (factor 1.3) the copy is
+                    // 83.2 wide, and its left edge is 32 + X − 41.6 = X − 9.6, so it stays centred.
+                    float lexpand = 1 + glowSpread;
+                    // The outer, larger copy uses half of cur_alpha and the inner copy, which
+                    // spreads half as far, uses all of it, giving a glow stronger toward the image.
                     Core.Global.g_sprite.Draw2D(
                       texture,
                       Rectangle.Empty,
                       new SizeF(SX * lexpand, SY * lexpand),
                       new System.Drawing.PointF(SX / 2 + X - SX * lexpand / 2, SY / 2 + Y - SY * lexpand / 2),
                       Color.FromArgb((int)(cur_alpha / 2.0f * Bririvel.Core.Global.g_alpha), glowingColor));
-                    lexpand = 1.15f;
+                    lexpand = 1 + glowSpread / 2;
                     Core.Global.g_sprite.Draw2D(
                       texture,
                       Rectangle.Empty,
